The scheme lists handed out for AC and DC power always contain the advanced entry, even on a machine where the native query says the advanced mode is not available. A caller that shows the list as it stands offers a choice the machine cannot honour. Callers should be able to get, for each power source, a list holding only the schemes this machine supports, and to ask whether one given scheme value is supported. The existing AC and DC lists must keep their present entries, texts and order, because current callers read them.

The item builds two value lists when it is constructed, one for AC and one for DC. Each gets keys 1 through 4 with string resources 351 to 354, and then key 100 with resource 350. That last step is unconditional in both builders. The class can tell whether the advanced mode exists, since AdvancedATMIsCapable asks the native side, but nothing connects that answer to what goes into the lists.

The consequence is easy to state. If the native call returns 0, AdvancedATMIsCapable returns false, yet GetSettableValueAC still returns five entries, the last being key 100. Anyone who wants a truthful list has to call the capability method and then drop the entry on their own, knowing that 100 is the one to drop. That knowledge belongs here, next to the enum and the resource numbers.

The obvious fix would be to make the existing lists conditional. I decide against it. The example program constructs this item among other setting items, and a library test reads the texts of the AC list from a freshly constructed one. If the advanced entry vanished according to the hardware, that test's result would depend on the machine it runs on, and any caller that looks up the text for key 100 would stop finding it. So the settable lists stay complete, and the filtered view is something a caller asks for explicitly.

That gives me two new public methods, GetSupportedValueAC and GetSupportedValueDC, named after the pair they sit beside. They return the same content today, just as the two settable lists do, but callers already work per power source, and keeping the pair means neither side needs a special case. I considered a single method without a power source, but it would force callers to break the pattern for this one query.

The second half of the need is a single value. A caller that holds a scheme value, perhaps one chosen earlier, wants to know whether this machine can use it without going through a list. IsSupportedValue answers that: for AdvancedAtm it returns whatever AdvancedATMIsCapable says, and for anything else it returns true only from MaximizePerformance through MinimizeTemperature. Undefined is 0 and falls below that range, so it is not supported, which fits the fact that it never appears in a list. A value such as 5 or 99 cast to the enum is rejected as well.

Before adding a third and fourth list I have to deal with the builders. CreateValueOptiSchemeAC and CreateValueOptiSchemeDC are the same loop and the same final step, differing only in the field they fill. Copying that body again for the filtered lists would leave four places where the key and resource numbers must agree. I replace both with one CreateValueOptiScheme that creates a list, fills it and returns it, with a flag saying whether the advanced entry belongs in it.

The constructor then assigns both fields from that builder with the flag set to true. The order of work is as before: the AC list is filled completely, then the DC list, and inside each the four basic schemes come first and the advanced one last. The two fields still hold separate list objects, so a caller that alters the AC list does not touch the DC one.

I also swap the countdown loop for one that runs between the enum members. The present code starts an index at 1 and decrements a separate counter from 4, which is correct but hides what the bounds mean. Starting at MaximizePerformance and ending at MinimizeTemperature gives the same indexes, 1, 2, 3 and 4, and the same resource numbers through index + 350. The range check in IsSupportedValue uses the same two members, so the list and the check share one definition of a basic scheme.

When the native query runs matters too. I could ask it once in the constructor and keep the filtered lists in fields, but then every construction would make a native call, including for callers that only want the complete lists, and a failure in that call would break construction where it succeeds now. Asking inside the new methods keeps the cost and the risk with the callers who want the answer. IsSupportedValue goes one step further and only makes the call when the value is AdvancedAtm.

The filtered methods build a fresh list on each call, unlike the settable pair, which returns the same object every time. For a list of four or five strings that is cheap, and it means the result reflects the capability at the moment of the call. A caller that compares list references would notice the difference, so I put a short comment in the method. If some control relies on list identity, it should probably hold on to the list it received.

With concrete values: where the native call returns 0, GetSettableValueAC gives keys 1, 2, 3, 4, 100 now and still gives them afterwards. GetSupportedValueAC gives 1, 2, 3, 4 with the texts of resources 351 to 354, and IsSupportedValue returns false for AdvancedAtm and true for MinimizeFanSpeed, which is 3. Where the native call returns 1, the supported list also ends with key 100 and the text of resource 350, and AdvancedAtm is reported as supported.

A few comments have to follow. The summary at the top should say that the settable lists are complete regardless of the query and that the supported lists leave the advanced entry out when the mode is missing. The AdvancedAtm member gets a line noting that it is usable only where the native query reports it, since that condition is otherwise easy to miss when reading the enum. The remark about the key jump from 4 to 100 still holds, so it moves into the shared builder.

Tests should pin the settable lists first: five texts in the present order for both AC and DC, whatever the machine. The supported lists depend on the native answer, so a portable test should compare them with AdvancedATMIsCapable: five entries when it is true, and four without the last when it is false. For IsSupportedValue the fixed cases are Undefined and 5 giving false and each basic scheme giving true, while AdvancedAtm should equal AdvancedATMIsCapable.

@@ -1,8 +1,9 @@
 /*
  * Power-scheme setting item that, at construction, builds two matching value lists, one for AC and
  * one for DC power, and hands them out through the settable-value overrides. Each list pairs the
- * four basic scheme values with resource strings, then adds the advanced entry, and whether the
- * advanced mode is available comes from a native query.
+ * four basic scheme values with resource strings, then adds the advanced entry, whether or not the
+ * machine has the advanced mode. Whether it is available comes from a native query, and the
+ * supported-value lists, built on request, leave the advanced entry out when it is not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 			BallanceAllParam = 2,
 			MinimizeFanSpeed = 3,
 			MinimizeTemperature = 4,
+			// Usable only where the native query reports the advanced mode.
 			AdvancedAtm = 100
 		}
 
@@ -32,10 +34,8 @@
 		public OptiSchemeItemExp()
 		{
 			res = new Resource();
-			valueOptiSchemeAC = new ValueWithIndex();
-			valueOptiSchemeDC = new ValueWithIndex();
-			CreateValueOptiSchemeAC();
-			CreateValueOptiSchemeDC();
+			valueOptiSchemeAC = CreateValueOptiScheme(true);
+			valueOptiSchemeDC = CreateValueOptiScheme(true);
 		}
 
 		private void ReleaseManaged()
@@ -46,40 +46,22 @@
 		{
 		}
 
-		private void CreateValueOptiSchemeAC()
+		private ValueWithIndex CreateValueOptiScheme(bool includeAdvanced)
 		{
+			ValueWithIndex list = new ValueWithIndex();
 			// Keys 1 through 4 load string resources 351 to 354, so key 1 loads 351 and key 4
 			// loads 354, matching MaximizePerformance through MinimizeTemperature.
-			uint index = 1u;
-			uint remaining = 4u;
-			do
+			for (uint index = (uint)SettableValue.MaximizePerformance; index <= (uint)SettableValue.MinimizeTemperature; index++)
 			{
-				string text = res.LoadStringW(index + 350);
-				valueOptiSchemeAC.Add(index, text);
-				index++;
-				remaining--;
+				list.Add(index, res.LoadStringW(index + 350));
 			}
-			while (remaining > 0);
-			// The advanced entry uses resource 350 under key 100, so the list keys jump from 4 to
-			// 100.
-			string advancedText = res.LoadStringW(350u);
-			valueOptiSchemeAC.Add((uint)SettableValue.AdvancedAtm, advancedText);
-		}
-
-		private void CreateValueOptiSchemeDC()
-		{
-			uint index = 1u;
-			uint remaining = 4u;
-			do
+			if (includeAdvanced)
 			{
-				string text = res.LoadStringW(index + 350);
-				valueOptiSchemeDC.Add(index, text);
-				index++;
-				remaining--;
+				// The advanced entry uses resource 350 under key 100, so the list keys jump from 4
+				// to 100.
+				list.Add((uint)SettableValue.AdvancedAtm, res.LoadStringW(350u));
 			}
-			while (remaining > 0);
-			string advancedText = res.LoadStringW(350u);
-			valueOptiSchemeDC.Add((uint)SettableValue.AdvancedAtm, advancedText);
+			return list;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -105,9 +87,21 @@
 			return valueOptiSchemeAC;
 		}
 
+		public ValueWithIndex GetSupportedValueAC()
+		{
+			// Builds a new list on each call, from the capability at that moment.
+			return CreateValueOptiScheme(AdvancedATMIsCapable());
+		}
+
 		public override ValueWithIndex GetSettableValueDC()
 		{
 			return valueOptiSchemeDC;
+		}
+
+		public ValueWithIndex GetSupportedValueDC()
+		{
+			// Builds a new list on each call, from the capability at that moment.
+			return CreateValueOptiScheme(AdvancedATMIsCapable());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -115,6 +109,17 @@
 		{
 			// A nonzero result from the native call means the advanced mode is available.
 			return Module1.OptiSchemeExp_IsAdvancedAtmCapable() != 0;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSupportedValue(SettableValue value)
+		{
+			if (value == SettableValue.AdvancedAtm)
+			{
+				return AdvancedATMIsCapable();
+			}
+			// The basic schemes work on every machine; Undefined and unknown values never do.
+			return value >= SettableValue.MaximizePerformance && value <= SettableValue.MinimizeTemperature;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
